Opening the personal offer window when the offer's time is already used up, or when the stored cooldown is zero, gives a negative or undefined bar width and closes the window in the middle of its own setup, with a second close still queued behind it. Such an offer should open with no time left and an empty bar, then close just once, after setup. Offers with time remaining must behave as before.

SetOfferProgressBarAnimation subtracts the elapsed time from the full cooldown and trusts the result. Nothing stops the elapsed time from exceeding the cooldown, and nothing stops the cooldown from being zero, since both come from saved state. The first case makes remainingTime negative, and that value flows into the width, the tween duration and the countdown text. The second divides by zero when the ratio is computed, so the width is no longer a usable number at all.

There is also a problem of order. The method ends by calling SetTimeLine, which calls OnCloseButtonClick whenever less than 0.1 s is left. For an expired offer the close therefore happens inside the setup call, while the tween created just above still carries its own OnComplete close. The window is then probably closed twice, and whatever the caller does next runs against an offer that has already been closed. Closing probably clears the offer data that later setup steps read, so an early close is worse than a cosmetic glitch.

I floor remainingTime at zero and use a ratio of 0 when the cooldown is not positive. For the close, I let the tween be the only thing that ends the window from setup: the text and colour update moves into a small private method, which setup calls directly, while SetTimeLine keeps its threshold and then calls the same method. Returning early from setup for an expired offer would be shorter, but the window would stay open with nothing to close it. Removing the threshold from SetTimeLine would alter what its own callers get. The mediator is bound in the container with its interfaces, so I keep that public signature and behaviour untouched.

Take a 60-minute cooldown with 3660 s elapsed. Today remainingTime is minus 60 s, the ratio is about -0.017, the text is formatted from -60 and the close runs immediately. With the floor, remainingTime is zero, the ratio is 0, the text is formatted from 0 and the close waits for the tween. A zero cooldown with zero elapsed gives 0/0, which is NaN in float arithmetic; it becomes 0. With 1800 s elapsed out of 60 minutes the ratio is 0.5 both before and after. An offer with 0.05 s left also stops closing during setup and closes when its short tween completes.

The tween still targets a width of 1, so an expired bar goes from 0 to 1 as it finishes, which is hardly noticeable. I expect DOTween to complete a zero-length tween on its next update rather than inside the call, and that is worth confirming in play mode. A test should pin down the expired, zero-cooldown and nearly expired cases: a finite, non-negative width, no close before setup returns, and one close once the tween completes. It should also check that SetTimeLine called directly with less than 0.1 s still closes at once. If something ticks SetTimeLine in that same last moment, it can still close the window as it does now.

@@ -178,6 +178,14 @@
                 OnCloseButtonClick();
             }
 
+            ShowRemainingTime(timeSpan);
+        }
+
+        /// <summary>
+        /// Updates the countdown text and the bar colours without ever closing the window.
+        /// </summary>
+        private void ShowRemainingTime(TimeSpan timeSpan)
+        {
             // The seconds are truncated to whole numbers, so 59.9 s is formatted as 59.
             m_viewModel.TimeCountText.text = ((int)timeSpan.TotalSeconds).FmtInterval();
             UpdateProgressColour(timeSpan);
@@ -356,7 +364,17 @@
 
             var remainingTime = fullCoolDown - alreadyPassed;
 
-            var progressRatio = (float)remainingTime.TotalSeconds / (float)fullCoolDown.TotalSeconds;
+            // The saved elapsed time can exceed the cooldown. Such an offer has no time left, not a
+            // negative amount.
+            if (remainingTime < TimeSpan.Zero)
+            {
+                remainingTime = TimeSpan.Zero;
+            }
+
+            // Without a cooldown there is nothing to divide by, so the bar starts empty.
+            var progressRatio = fullCoolDown > TimeSpan.Zero
+                ? (float)remainingTime.TotalSeconds / (float)fullCoolDown.TotalSeconds
+                : 0f;
             
             m_viewModel.ProgressRect.sizeDelta = new Vector2(
                 MAX_PROGRESS_VALUE * progressRatio,
@@ -368,15 +386,15 @@
                 new Vector2(1, m_viewModel.ProgressRect.sizeDelta.y);
 
             // The bar shrinks to width 1 over the remaining seconds and then closes the window.
-            // SetRecyclable lets DOTween reuse the tween instance.
+            // SetRecyclable lets DOTween reuse the tween instance. With no time left the tween has
+            // zero length, and its completion is still what closes the window.
             m_viewModel.ProgressRect.DOSizeDelta(targetProgress, (float)remainingTime.TotalSeconds)
                 .SetRecyclable()
                 .OnComplete(() => OnCloseButtonClick());
 
-            UpdateProgressColour(remainingTime);
-            // SetTimeLine calls UpdateProgressColour again, and the milestone check makes that
-            // second call do nothing.
-            SetTimeLine(remainingTime);
+            // SetTimeLine is not used here, because for an expired offer it would close the window
+            // during setup and the tween would then close it a second time.
+            ShowRemainingTime(remainingTime);
         }
 
         public void DisposeWindow()
